The tests only check that the equipped item's mark and saved pref are cleared when its last unit is used. Nothing checks the other case: using one unit from a larger equipped stack should keep the item equipped and keep its pref.

The equip test equips item 2, which sits alone in slot 1. It starts a run on an empty track and presses the item button once. It then asserts that slot 1 is empty, that eqpitem is back to -1 and that slots[1].bEquipped is false. Every assertion about use covers the path where the stack runs out. If the inventory cleared the equip mark or the pref on every use, that test would still pass. A player who equips a stack of two would then lose the equip after the first use, and no test would catch it.

I want a separate test for the partial case rather than more steps in the existing one. The existing test already uses up its equipped stack and ends there. Starting a second run after that would depend on how a finished run resets, which this file does not cover. A fresh Play.Start with the same empty track and the same two items keeps the setup identical. The only difference is that slot 0, holding item 1 with count 2, is the one equipped. The script steps are the same ones the existing test uses: the menu click, the equip toggle, back, begin, wait 5 and the player item click.

With AddItem(1, 2) and AddItem(2, 1), Slots() starts as "1x2 2x1 0x0 0x0 0x0 0x0". The existing test's single-unit case goes from "1x2 2x1 …" to "1x2 0x0 …". Equipping slot 0 instead should give "1x1 2x1 0x0 0x0 0x0 0x0", with eqpitem still 1 and slots[0].bEquipped still true. Those three assertions are what the new case pins down. Item 2 in slot 1 must stay untouched, which shows that only the equipped item is used.

The header comment lists what the file checks, so I also mention there that the pref is kept while part of the equipped stack is left. The wrapped lines below it move but do not change in content. No existing check is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Checks the inventory and the shop through the scene: the printed slots and chosen item,
- * equipping and its saved pref, dragging between slots, stacking rules and buying. Slots prints
- * each slot as item id x count in order, with 0x0 for an empty slot, so a whole inventory compares
- * as one string.
+ * equipping and its saved pref (kept while part of the equipped stack is left), dragging
+ * between slots, stacking rules and buying. Slots prints each slot as item id x count in order,
+ * with 0x0 for an empty slot, so a whole inventory compares as one string.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +55,22 @@
         Assert.Equal("1x2 0x0 0x0 0x0 0x0 0x0", Slots());
         Assert.Equal(-1, PlayerPrefs.GetInt("eqpitem"));
         Assert.False(Inv.slots[1].bEquipped);
+    }
+
+    [Fact]
+    public void UsingPartOfTheEquippedStackKeepsItEquipped()
+    {
+        Play.Start();
+        // All rows are empty, so the run meets nothing while the item is used.
+        Play.Track("0000.0");
+        Inv.AddItem(1, 2);
+        Inv.AddItem(2, 1);
+        // Slot 0 holds two of item 1; using one leaves the other, so the equip mark and the saved
+        // eqpitem 1 stay, and item 2 in slot 1 is untouched.
+        Play.Run("GameControl OnMenuInventroyClick invimg\nslot0equip isOn true\ninventroy OnBackClick\nGameControl OnBeginClick\nwait 5\nplayer OnItemClick");
+        Assert.Equal("1x1 2x1 0x0 0x0 0x0 0x0", Slots());
+        Assert.Equal(1, PlayerPrefs.GetInt("eqpitem"));
+        Assert.True(Inv.slots[0].bEquipped);
     }
 
     [Fact]
